The step that runs after all configuration tables are installed works through every config class in a single call. A caller on a loading screen cannot return to its frame or show how far it has got until the last class is done. We want that work to be runnable in portions, in the same class order as now, with a way to tell when it is finished and what share is complete. Installing fresh data must make the work start over. Callers that run everything at once must keep getting exactly what they get today.

The second pass lives entirely in `afterReadConfigAll`. It is one flat sequence that starts with `AttackConfig` and ends with the unit move type classes, and nothing in it hands control back between two classes. Whoever calls it waits for all of it. The first pass, `readFromData`, is a flat sequence too, but its own comment says it only assigns dictionaries, so I expect it to be cheap and see no reason to split it.

The need comes from that shape rather than from any one class. A post-load step may do arbitrary work over its table, and the cost of all of them lands in a single call. If that call sits on the main thread, which is probable for a loading screen, no frame is drawn until it returns. A caller cannot fix this from outside, short of calling each class itself and so keeping a second copy of the order.

The order is the part I have to protect. The present comment says that if one class's post-load step relies on the result of another's, it relies on this sequence, and it gives `SkillConfig` after `BuffConfig` and `SceneConfig` as the example. So I cut the sequence where it stands and do not regroup classes by theme. Each portion is a contiguous slice, and running the slices first to last gives the same sequence as now.

I settle on eight slices, with the cuts falling before `BuffConfig`, `EffectConfig`, `MarkResourceConfig`, `NPCConfig`, `SceneConfig`, `SkillConfig` and `SpecialMoveConfig`. These are natural breaks in the list: the scene classes stay together, and so do the skill classes. Each slice becomes a private method named after its first and last class, so the name tells a maintainer where a new table belongs.

The slices go into one static array of `Action`, and that array is the only place that states their order. I prefer it to a `switch` on a stage number, because the count then follows from the array's length and cannot drift from the cases. It does need `using System;` next to `using ShineEngine;`. The slice methods are static, void and without parameters, so they convert to `Action` directly.

I also consider one delegate per config class, which would give the finest portions. That means restating every class in a table, or moving both passes into one, and it is a much larger rewrite of a list that is easy to read today. A portion per class would also stretch loading over many frames if the caller runs one per frame. Eight portions seem a fair middle, and a caller with frame time to spare can run several in a row.

Next is who remembers the position. A public method taking a stage index would leave the caller free to skip or repeat a stage, which is exactly what the ordering comment warns about. I keep the position in a private static counter instead. `afterReadConfigNext` runs the next stage and returns whether any remain, so the caller's loop is a single condition. `getAfterReadProgress` divides the counter by the number of stages for a progress bar.

The counter has to be tied to the data. `ConfigControl` calls `Config.readFromData(data)`, and if that happens a second time, every stage finished against the old dictionaries is stale. So `readFromData` sets the counter back to zero before it assigns anything. Doing it first means that even an installation that fails halfway leaves the pass marked as not done.

`afterReadConfigAll` keeps its name, signature and meaning. Today each call runs the whole sequence, even when it is called twice in a row. To preserve that it rewinds the counter and then runs stages until none remain. If it merely continued from the counter, a second call would silently do nothing, and a caller relying on a full rerun would get a different result.

Take a concrete run. A caller installs data and calls `afterReadConfigAll`. Under the present lines the classes run from `AttackConfig` onward in one go, and the same happens under the new ones, after which the progress reads 1. Now take a caller that installs data and calls `afterReadConfigNext` three times. Today it has no such choice. With the stages, the first call ends just before `BuffConfig`, the second just before `EffectConfig` and the third just before `MarkResourceConfig`. Each returns true, and the progress reads 3 out of 8, that is 0.375. The eighth call returns false and the progress reads 1.

Exceptions deserve a thought. At present an exception from a class's step leaves `afterReadConfigAll` at that point and the later classes do not run, and that stays so. For the staged route, I advance the counter only after a stage returns. A stage that throws is therefore not counted as finished, and the next call starts it again from its first class. Advancing beforehand would let a caller that swallows the exception reach the end with a hole in the middle. Calling `afterReadConfigNext` once everything is finished does nothing and returns false.

There is one risk that the staged route brings with it. Between two stages, all the dictionaries are installed but only some classes have had their post-load step. Code that reads config rows in that window may find derived values missing. The old call gives no such window to code on the same thread. I state this in the summary of the new method, because the loading code has to hold back until the pass reports that it is finished. The counter is a plain static field, so both passes should be driven from one thread; whether the loading code does so still has to be checked.

Several comments become false and need to follow. The file header ties the guarantee about installed tables to `afterReadConfigAll` alone, and now has to cover both ways of running the second pass. The summary of `readFromData` tells a maintainer to put a new table's second line in `afterReadConfigAll`, where no class will be named any longer, so it must point to the stage methods. The ordering remark moves to the stage array, which is where the order of the stages is now decided.

A test should pin three things. Stepping until the result is false must run the same classes in the same order as `afterReadConfigAll`, each once. Installing data after a few stages must bring the progress back to 0 and make the next step begin with `AttackConfig`. Calling `afterReadConfigAll` after a partial staged run must still run everything from the start and leave the progress at 1. It is also worth checking that the progress never falls between two steps, since a loading bar depends on that.

@@ -3,9 +3,12 @@
  * in a second pass. readFromData passes each dictionary from one ConfigReadData to the static
  * setDic of its class. afterReadConfigAll then calls each class's afterReadConfigAll in the same
  * order. Because the passes are separate, every table from the data has been set by the time any
- * post-load step runs, provided afterReadConfigAll is called after readFromData. BaseConfig gives
+ * post-load step runs, provided the second pass is started after readFromData. The second pass is
+ * cut into stages: afterReadConfigAll runs them all in one call, and afterReadConfigNext runs one
+ * per call, so that a loading screen can spread the work over several frames. BaseConfig gives
  * each config row two hooks that run after it is read.
  */
+using System;
 using ShineEngine;
 
 /// <summary>
@@ -37,17 +40,44 @@
 
 public class Config
 {
+	/// <summary>
+	/// The stages of the second pass, run from first to last. Each one covers a contiguous part of
+	/// the order used by readFromData, so together they keep that order. If one class's post-load
+	/// step relies on the result of another's post-load step, it relies on this sequence; for
+	/// example, SkillConfig runs after BuffConfig and SceneConfig.
+	/// </summary>
+	private static readonly Action[] _afterReadStages=
+	{
+		afterReadAttackToBattle,
+		afterReadBuffToCharacter,
+		afterReadEffectToInfoString,
+		afterReadMarkResourceToMotion,
+		afterReadNPCToRoleLevel,
+		afterReadSceneToSceneType,
+		afterReadSkillToSkillVar,
+		afterReadSpecialMoveToUnitSpecialMoveType
+	};
+
+	/// <summary>
+	/// How many stages are finished for the dictionaries now installed; also the index of the next
+	/// stage to run.
+	/// </summary>
+	private static int _afterReadStageIndex=0;
+
 	public Config()
 	{
 	}
 
 	/// <summary>
 	/// Only assigns dictionaries, and no per-table processing happens in this pass. A new table
-	/// needs a line both here and in afterReadConfigAll; otherwise its dictionary is never set, or
-	/// its post-load step never runs.
+	/// needs a line both here and in the afterRead stage method that covers its place in the order;
+	/// otherwise its dictionary is never set, or its post-load step never runs.
 	/// </summary>
 	public static void readFromData(ConfigReadData data)
 	{
+		// Stages finished for the previous dictionaries do not count for the new ones.
+		_afterReadStageIndex=0;
+
 		// Each dictionary is the field of data named after the class with its first letter in
 		// lower case and Dic appended, as in cDDic for CDConfig, nPCDic for NPCConfig and uIDic
 		// for UIConfig.
@@ -112,9 +142,42 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// Uses the same order as readFromData. If one class's post-load step relies on the result
-		// of another's post-load step, it relies on this sequence; for example, SkillConfig runs
-		// after BuffConfig and SceneConfig.
+		// Always a full run, even if afterReadConfigNext has already finished some stages.
+		_afterReadStageIndex=0;
+
+		while(afterReadConfigNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs the next stage of the second pass and returns true while more stages remain. Does
+	/// nothing once all are finished. Until it returns false, some classes have not had their
+	/// post-load step, so config rows should not be used yet.
+	/// </summary>
+	public static bool afterReadConfigNext()
+	{
+		if(_afterReadStageIndex<_afterReadStages.Length)
+		{
+			_afterReadStages[_afterReadStageIndex]();
+			// Only counted after it returns, so a stage that throws is not taken for finished.
+			++_afterReadStageIndex;
+		}
+
+		return _afterReadStageIndex<_afterReadStages.Length;
+	}
+
+	/// <summary>
+	/// Finished share of the second pass, from 0 to 1, counted in stages.
+	/// </summary>
+	public static float getAfterReadProgress()
+	{
+		return (float)_afterReadStageIndex/_afterReadStages.Length;
+	}
+
+	/// <summary> Stage from AttackConfig to BattleConfig </summary>
+	private static void afterReadAttackToBattle()
+	{
 		AttackConfig.afterReadConfigAll();
 		AttackGroupConfig.afterReadConfigAll();
 		AttackLevelConfig.afterReadConfigAll();
@@ -122,6 +185,11 @@
 		AttributeInfluenceConfig.afterReadConfigAll();
 		AvatarPartConfig.afterReadConfigAll();
 		BattleConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from BuffConfig to CharacterConfig </summary>
+	private static void afterReadBuffToCharacter()
+	{
 		BuffConfig.afterReadConfigAll();
 		BuffGroupConfig.afterReadConfigAll();
 		BuffLevelConfig.afterReadConfigAll();
@@ -131,6 +199,11 @@
 		CDGroupConfig.afterReadConfigAll();
 		CallWayConfig.afterReadConfigAll();
 		CharacterConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from EffectConfig to InfoStringConfig </summary>
+	private static void afterReadEffectToInfoString()
+	{
 		EffectConfig.afterReadConfigAll();
 		FacadeConfig.afterReadConfigAll();
 		FightUnitConfig.afterReadConfigAll();
@@ -140,22 +213,42 @@
 		FunctionSwitchConfig.afterReadConfigAll();
 		InfoCodeConfig.afterReadConfigAll();
 		InfoStringConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from MarkResourceConfig to MotionConfig </summary>
+	private static void afterReadMarkResourceToMotion()
+	{
 		MarkResourceConfig.afterReadConfigAll();
 		ModelConfig.afterReadConfigAll();
 		ModelBindPosTypeConfig.afterReadConfigAll();
 		ModelMotionConfig.afterReadConfigAll();
 		MonsterConfig.afterReadConfigAll();
 		MotionConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from NPCConfig to RoleLevelConfig </summary>
+	private static void afterReadNPCToRoleLevel()
+	{
 		NPCConfig.afterReadConfigAll();
 		PetConfig.afterReadConfigAll();
 		PuppetConfig.afterReadConfigAll();
 		PuppetLevelConfig.afterReadConfigAll();
 		RandomNameConfig.afterReadConfigAll();
 		RoleLevelConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from SceneConfig to SceneTypeConfig </summary>
+	private static void afterReadSceneToSceneType()
+	{
 		SceneConfig.afterReadConfigAll();
 		SceneEffectConfig.afterReadConfigAll();
 		ScenePlaceElementConfig.afterReadConfigAll();
 		SceneTypeConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from SkillConfig to SkillVarConfig </summary>
+	private static void afterReadSkillToSkillVar()
+	{
 		SkillConfig.afterReadConfigAll();
 		SkillGroupConfig.afterReadConfigAll();
 		SkillLevelConfig.afterReadConfigAll();
@@ -163,6 +256,11 @@
 		SkillStepConfig.afterReadConfigAll();
 		SkillStepLevelConfig.afterReadConfigAll();
 		SkillVarConfig.afterReadConfigAll();
+	}
+
+	/// <summary> Stage from SpecialMoveConfig to UnitSpecialMoveTypeConfig </summary>
+	private static void afterReadSpecialMoveToUnitSpecialMoveType()
+	{
 		SpecialMoveConfig.afterReadConfigAll();
 		StatusConfig.afterReadConfigAll();
 		TextConfig.afterReadConfigAll();
